Editing a player means finding and clicking the small edit button in that player's row. Double-clicking a row, which is what most people try first in a grid, does nothing. A left double-click on a player row should open the same edit dialog, and the list should refresh after a save. Double-clicks on the column headers or on empty grid space should change nothing.

Right now the constructor calls `InitializeComponent`, sets `PlayersDataGrid.ItemsSource` and starts the first load, and nothing else. The only way to edit a player is `EditPlayer_Click`. It takes the `Player` from the row button's `Tag`, opens `AddPlayerDialog(player)` owned by the page's window, and calls `LoadPlayersAsync` when the dialog returns true. Nothing in the code-behind listens for double-clicks on the grid. Unless the markup wires one up, which is probably not the case since no handler for it exists, double-clicking a row only selects it. So double-clicking "Anna" highlights her row and nothing more. After the change, it opens the edit dialog for Anna, exactly as her edit button does.

I want one code path for editing, not two copies of the dialog setup. I'll move the dialog-and-reload part of `EditPlayer_Click` into a private `EditPlayerAsync(Player)`. The button handler keeps its sender and `Tag` guard and then awaits that method. The new double-click handler awaits it too. The dialog's `Owner`, the `== true` check that treats cancel and close as no change, and the reload afterwards stay exactly as they are.

To find the clicked row I could walk up the visual tree from `e.OriginalSource`, but that needs a helper loop and a `System.Windows.Media` import. `ItemsControl.ContainerFromElement(PlayersDataGrid, source)` does the same job in one call. It returns the `DataGridRow` that holds the clicked element, and it returns null for column headers, scroll bars and the empty area below the last row. Using the current `SelectedItem` instead would be simpler, but it is wrong for a double-click on a header or on empty space while some row is still selected. That would open the selected player without the user pointing at it. Reading `row.Item` ties the action to the row actually under the pointer. For a header double-click, `ContainerFromElement` gives null and the handler returns.

The handler takes `MouseButtonEventArgs` and checks `ChangedButton` against `MouseButton.Left`. That needs `using System.Windows.Input;` added next to the other WPF imports. A right or middle double-click is ignored. `OriginalSource` is not guaranteed to be a `DependencyObject`, so it is pattern-matched before use. `row.Item` is also matched as `Player`, in case the grid ever shows a placeholder row. When a row does match, I set `e.Handled` so the grid takes no further default action for that double-click. The subscription goes in the constructor right after `ItemsSource` is assigned, because the grid exists once `InitializeComponent` has run. Like the other handlers it is `async void`, and it is safe for the same reason: `LoadPlayersAsync` catches its own errors. No public member changes, so the pages that simply construct `PlayersPage` are unaffected.

A test should check four things. A left double-click on a row cell opens the dialog for that row's player, not the selected one. A double-click on a header does nothing. A right double-click does nothing. Saving in the dialog refreshes the list, and cancelling leaves it as it was. The edit button should still behave as before.

@@ -12,6 +12,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Win32;
 using MiteRa.Models;
 using MiteRa.Persistence;
@@ -38,6 +39,7 @@
         {
             InitializeComponent();
             PlayersDataGrid.ItemsSource = _players;
+            PlayersDataGrid.MouseDoubleClick += PlayersDataGrid_MouseDoubleClick;
             // Started without awaiting; LoadPlayersAsync catches its own exceptions, so a failed
             // first load shows a message instead of going unobserved.
             _ = LoadPlayersAsync();
@@ -97,6 +99,25 @@
             // The row button carries its Player in Tag; any other sender or tag is ignored.
             if (sender is not Button btn || btn.Tag is not Player player) return;
 
+            await EditPlayerAsync(player);
+        }
+
+        /// <summary>
+        /// Opens the row under the pointer for editing, so a double-click does the same as the
+        /// row's edit button. Headers, empty space and non-left buttons are ignored.
+        /// </summary>
+        private async void PlayersDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left || e.OriginalSource is not DependencyObject source) return;
+            if (ItemsControl.ContainerFromElement(PlayersDataGrid, source) is not DataGridRow row ||
+                row.Item is not Player player) return;
+
+            e.Handled = true;
+            await EditPlayerAsync(player);
+        }
+
+        private async Task EditPlayerAsync(Player player)
+        {
             var dlg = new AddPlayerDialog(player)
             {
                 Owner = Window.GetWindow(this)
